Reading a dynamic index goes about its checksum in a roundabout way. It decodes every entry, then turns each decoded entry back into bytes just to hash them, although the hashed content is already in the input. The layout is also spread through the code as bare numbers, so the position of a header field or the width of an entry part has to be worked out at each spot. Make the parsing direct and state the layout once. Accepted files, returned values, exceptions and their messages must stay the same.

The checksum in a dynamic index covers each entry as stored: a little-endian end offset in eight bytes, followed by the digest. Parse receives exactly those bytes after the header. Today it slices them into DynamicIndexEntry objects and then passes the list to ComputeChecksum, which writes each offset back into a small buffer and appends it and the digest to an incremental hash. The result is the hash of what was in the input to begin with, reached by decoding and encoding again.

That detour makes the method harder to trust than it should be. To see that the check covers the stored bytes, I have to convince myself that reading and writing an entry are exact inverses. They are, since an unsigned 64-bit value survives the round trip and the digest is copied whole, but nothing in Parse says so. It also means the entries are all built before the integrity check has had its say.

The second awkwardness is the numbers. The magic is checked at ..8, the identifier is sliced at 8 for 16 bytes, the date is at 24..32 and the checksum at 32 for 32 bytes. Inside an entry there is another 8 and another 32, with the same values but quite different meanings, and EntrySize is a separate 40 that happens to be their sum. The buffer in ComputeChecksum has one more 8. A reader has to work out which kind of 8 each one is.

I therefore name the header fields as ranges beside the sizes, and derive EntrySize from the width of an end offset plus the width of a SHA-256 digest. A Range can index a span directly, so each use reads as the field it takes. Pairs of offset and length constants would also work, but they would double the number of names and leave the arithmetic at each use. The derived EntrySize is still 8 + 32, so 40, and the ranges cover the same bytes as the present slices.

For the checksum, Parse takes everything after the header as one span and gives it to SHA256.HashData, comparing the outcome with the declared field before decoding anything. ComputeChecksum has to stay public and keep its behaviour, because the backup session calls it on the entries it has collected while writing, where no encoded body is at hand. I considered having it build a whole encoded body so that both sides share one hashing call, but that would allocate a buffer for no gain and would have to decide what to do with a digest of unusual length, which today is simply appended. A remark on it records how the two relate.

Take an index with two entries ending at 70,000 and 150,000. The input is 4176 bytes long. The present loop visits positions 4096 and 4136, and the checksum then turns 70,000 back into the bytes 70 11 01 00 00 00 00 00 in hexadecimal, which is what was read. With the new lines the body is an 80-byte span, hashed once as it is, and the loop then consumes it 40 bytes at a time, yielding the same two offsets and digests in the same order.

Now flip one bit in the last digest of that input. The present code creates both entries, hashes them and throws InvalidDataException with "Dynamic index checksum mismatch." The new code throws the same exception with the same text, only before any entry exists. The order of failures does not move either: the shape check still comes first, and a creation date outside the supported range is still only met after the checksum has passed.

The edges hold for the loop as well. An input of exactly 4096 bytes has an empty body; both versions hash nothing, compare that with the declared value and return no entries. The new loop stops when the body is empty, which is safe because the length check has already refused any body that is not a whole number of entries: 4100 bytes leaves a remainder of 4 and is rejected as not being a dynamic index. I keep a List behind Entries rather than an array, so the collection behaves as before, and size it up front since the count is known.

Tests should pin the points where the two paths could drift. A hand-made body should hash to the same value as ComputeChecksum over its entries, and parsing it should return the offsets, digests, identifier and date. Beyond that, a header-only index with a correct checksum should parse to no entries, a flipped byte in the body should give the mismatch message, and a trailing partial entry should give the other one.

@@ -15,7 +15,17 @@
 public sealed class DynamicIndex
 {
     private const int HeaderSize = 4096;
-    private const int EntrySize = 40;
+
+    // Widths of the two parts of an entry.
+    private const int EndOffsetSize = sizeof(ulong);
+    private const int DigestSize = SHA256.HashSizeInBytes;
+    private const int EntrySize = EndOffsetSize + DigestSize;
+
+    // Where each field lies in the header.
+    private static readonly Range MagicField = ..8;
+    private static readonly Range UuidField = 8..24;
+    private static readonly Range CreatedField = 24..32;
+    private static readonly Range ChecksumField = 32..64;
 
     private static readonly byte[] Magic =
         [0x1c, 0x91, 0x4e, 0xa5, 0x19, 0xba, 0xb3, 0xcd];
@@ -37,11 +47,15 @@
     public DateTimeOffset Created { get; }
 
     /// <summary>SHA-256 over each entry as stored, <c>le64(end offset) ‖ digest</c>, as PBS declares it.</summary>
+    /// <remarks>
+    /// For entries not yet encoded; <see cref="Parse"/> hashes the stored
+    /// bytes directly, which gives the same value.
+    /// </remarks>
     public static byte[] ComputeChecksum(IEnumerable<DynamicIndexEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        Span<byte> end = stackalloc byte[8];
+        Span<byte> end = stackalloc byte[EndOffsetSize];
         foreach (var entry in entries)
         {
             BinaryPrimitives.WriteUInt64LittleEndian(end, entry.EndOffset);
@@ -55,20 +69,25 @@
     public static DynamicIndex Parse(ReadOnlySpan<byte> data)
     {
         if (data.Length < HeaderSize ||
-            !data[..8].SequenceEqual(Magic) ||
+            !data[MagicField].SequenceEqual(Magic) ||
             (data.Length - HeaderSize) % EntrySize != 0)
             throw new InvalidDataException("Not a dynamic index (.didx).");
 
-        var entries = new List<DynamicIndexEntry>();
-        for (var location = HeaderSize; location < data.Length; location += EntrySize)
-            entries.Add(new DynamicIndexEntry(
-                BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(location, 8)),
-                data.Slice(location + 8, 32).ToArray()));
-        if (!data.Slice(32, 32).SequenceEqual(ComputeChecksum(entries)))
+        var body = data[HeaderSize..];
+        if (!data[ChecksumField].SequenceEqual(SHA256.HashData(body)))
             throw new InvalidDataException("Dynamic index checksum mismatch.");
 
+        var entries = new List<DynamicIndexEntry>(body.Length / EntrySize);
+        for (; !body.IsEmpty; body = body[EntrySize..])
+            entries.Add(ReadEntry(body[..EntrySize]));
+
         return new DynamicIndex(entries,
-            new Guid(data.Slice(8, 16), bigEndian: true),
-            DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadInt64LittleEndian(data[24..32])));
+            new Guid(data[UuidField], bigEndian: true),
+            DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadInt64LittleEndian(data[CreatedField])));
     }
+
+    /// <summary>Reads one stored entry: the little-endian end offset, then the digest.</summary>
+    private static DynamicIndexEntry ReadEntry(ReadOnlySpan<byte> entry) =>
+        new(BinaryPrimitives.ReadUInt64LittleEndian(entry[..EndOffsetSize]),
+            entry[EndOffsetSize..].ToArray());
 }
